When a soul gains several stars at once, the star row can only animate the last filled one; the other new stars are simply there from the start, so the player cannot see how much was gained. A caller should be able to tell the row how many stars there were before, and have each gained star stay blank, then fill, grow and play its effect in turn, in order. Calls that do not give the earlier count must look as they do now. Asking for the animation with zero stars should show an empty row and play nothing.

SetData takes a single star count. With isPlayFx set, it instantiates ps_Star, picks the slot at _count - 1, scales that star towards three times its size over one second, and plays the effect when the tween finishes. Nothing tells it where the player started from, so a jump of three stars looks the same as a jump of one. The row is the right place for this, since it already owns the slots and the tween.

The missing information is the earlier count, so I take it as an optional last parameter, _oldCount, with -1 meaning that the caller has not said. The known caller passes the star count, a coloured name and its play flag, so it keeps compiling and gets the default. From the two counts I derive firstPlay, the first slot to animate. It is _count - 1 unless isPlayFx is set and _oldCount lies from zero up to but not including _count, in which case it is _oldCount itself, because slots are numbered from zero.

Take SetData(5, name, true). Today the comparison i < _count fills slots 0 to 4, and slot 4 scales up. Under the new comparison, i <= firstPlay with firstPlay equal to 4, the same five slots are filled and the same slot animates. If the caller adds an earlier count of 2, firstPlay is 2, so slots 0 to 2 are filled at once and slots 3 and 4 stay blank. Slot 2 grows first, then 3, then 4, which takes about three seconds at one second each.

Slot 2 is filled immediately although it is a gained star, because its tween starts in that same call. Leaving it blank in the loop would gain nothing. The later ones do have to be blank, otherwise the row would give away the final total before the sequence reaches it. Each one therefore gets its sprite at the moment its turn comes. That makes two places which need the filled sprite name, so I give the name a constant instead of repeating the literal.

For the ordering I chain from the existing onFinished callback: once a star has been reset to normal size and its effect started, the callback begins the next index if there is one. The alternative the code suggests is to start every tween together with growing delays, but then each star would also need its own delayed fill, and the two timings would have to agree. A coroutine would bring a second clock alongside the tween. The callback already marks exactly the moment when one star is done.

This needs the attach-and-play work to be callable for any index, so it moves into PlayStarFx. The present code has two copies of it, one for the animated case and one for the immediate case, which differ only in whether a tween comes first and the effect is set to self-destroy. I fold both into the new method: it attaches the effect, and when isPlayFx is false it plays the effect straight away and returns before the tween. The flag still goes through to PlayUIEffect unchanged in both cases, so the manager receives the same arguments as before.

The zero case is a real hole in the animated branch. SetData(0, name, true) instantiates the effect and then asks the grid for index -1; the check for a count of zero or less sits further down and guards only the immediate path. An index of -1 probably throws inside the grid, with an unparented effect object already in the scene. With one check in front of the shared method, firstPlay is -1, no slot is filled and nothing is played.

A related case is a count larger than the number of slots, such as 8 with the default _type of 6. The null checks suggest that GetChild gives null beyond the end, and I rely on that in the same way. At present the effect object is created before the check and would be left without a parent. I create it only after the slot is known to exist. With an earlier count supplied, the sequence simply ends at the first missing slot.

An earlier count that is equal to or above the new one describes no gain. I treat it like an absent one, so the last filled star animates. The caller has explicitly asked for an animation through isPlayFx, and this keeps that request meaning what it means today. An earlier count passed with isPlayFx false has no influence at all: the full row appears and the effect plays on the last star.

A second SetData call while a sequence is running also deserves thought. The old stars are destroyed immediately, and the tween sits on the star object, so its callback should go with it and the chain should stop there. That makes a separate cancel flag unnecessary, though I would confirm it in a running scene. If the panel is hidden halfway, the tween probably pauses, and the remaining stars wait until it is shown again.

A test should pin the filled slots right after the call: five for a count of 5 without an earlier count, three when the earlier count is 2, and none for a count of zero with the animation on. It should then step past each tween and check that slots 3 and 4 fill in that order and that every finished star is back at normal scale. A last case should repeat the call midway and check that only the new row continues.

@@ -3,6 +3,8 @@
  * filled sprite and the rest a blank one. It then attaches a particle effect to the last filled
  * star. With isPlayFx set, that star first scales up over one second, and the effect plays and is
  * set to self-destroy once the tween finishes. Otherwise the effect plays at once.
+ * If the star count from before a gain is passed as well, every gained star is animated this way,
+ * one after another, and stays blank until its turn comes.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public UILabel l_Name;
     public GameObject g_Star;
     public GameObject ps_Star;
+    const string FilledStarSprite = "DC_UI_Com_Star";
     // Use this for initialization
     void Start()
     {
@@ -24,9 +27,17 @@
     {
 
     }
-    public  void SetData(int _count,string _name,bool isPlayFx =false,int _type = 6)
+    // _oldCount is the star count before the gain. It only matters with isPlayFx set; when it is
+    // left out, or is not below _count, only the last filled star is animated.
+    public  void SetData(int _count,string _name,bool isPlayFx =false,int _type = 6,int _oldCount = -1)
     {
         l_Name.text = _name;
+        // Index of the first star to animate: _oldCount 2 and _count 5 animate indices 2, 3 and 4.
+        int firstPlay = _count - 1;
+        if (isPlayFx && _oldCount >= 0 && _oldCount < _count)
+        {
+            firstPlay = _oldCount;
+        }
         // Children are destroyed immediately so that childCount drops on each pass; a deferred
         // destroy would leave the count unchanged and keep the loop running.
         while (g_Grid.transform.childCount > 0)
@@ -45,9 +56,10 @@
             star.transform.localScale = Vector3.one;
             // Example: with _count 3 and _type 6, slots 0–2 get the star sprite and slots 3–5 get
             // an empty sprite name.
-            if(i< _count)
+            // Gained stars after firstPlay also start empty; PlayStarFx fills them in turn.
+            if(i<= firstPlay)
             {
-                star.GetComponent<UISprite>().spriteName = "DC_UI_Com_Star";
+                star.GetComponent<UISprite>().spriteName = FilledStarSprite;
             }
             else
             {
@@ -56,16 +68,30 @@
         }
         g_Grid.Reposition();
 
-        if(isPlayFx)
+        // With no filled star there is no slot to attach the effect to, so nothing plays.
+        if (_count > 0)
         {
-         GameObject starFx = GameObject.Instantiate(ps_Star);
-         // Index _count - 1 selects the last filled star, so a _count of 3 gives index 2.
-         Transform _starGameObject = g_Grid.GetChild(_count - 1);
+            PlayStarFx(firstPlay, _count - 1, isPlayFx);
+        }
+    }
+
+    // Fills the star at _index and attaches the effect to it. With isPlayFx set, the star scales
+    // up before the effect plays, and the stars up to _lastIndex follow one by one.
+    void PlayStarFx(int _index,int _lastIndex,bool isPlayFx)
+    {
+        Transform _starGameObject = g_Grid.GetChild(_index);
         if (_starGameObject != null)
         {
+            _starGameObject.GetComponent<UISprite>().spriteName = FilledStarSprite;
+            GameObject starFx = GameObject.Instantiate(ps_Star);
             starFx.transform.parent = _starGameObject.transform;
             starFx.transform.localPosition = Vector3.zero;
             starFx.transform.localScale = Vector3.one;
+            if (!isPlayFx)
+            {
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(starFx.GetComponent<ParticleSystem>(), isPlayFx, false);
+                return;
+            }
        
             TweenScale ts = TweenScale.Begin(_starGameObject.gameObject, 1f, new Vector3(3, 3, 3));
             ts.method = UITweener.Method.EaseInOut;
@@ -75,23 +101,12 @@
                 ts.value = Vector3.one;
                 starFx.AddComponent<Assets.HKBaseRes.HKArtScripts.HKSelfDestroy>().destroyTime = 1;
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(starFx.GetComponent<ParticleSystem>(), isPlayFx, false);
+                // The next gained star starts only after this one is back to normal size.
+                if (_index < _lastIndex)
+                {
+                    PlayStarFx(_index + 1, _lastIndex, isPlayFx);
+                }
             });
-        }
-        return;
-        }
-        // With no filled star there is no slot to attach the effect to, so this path stops here.
-        if (_count <= 0)
-        {
-            return;
-        }
-        GameObject starFxNoPlayer = GameObject.Instantiate(ps_Star);
-        Transform _star = g_Grid.GetChild(_count - 1);
-        if (_star != null)
-        {
-            starFxNoPlayer.transform.parent = _star.transform;
-            starFxNoPlayer.transform.localPosition = Vector3.zero;
-            starFxNoPlayer.transform.localScale = Vector3.one;
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(starFxNoPlayer.GetComponent<ParticleSystem>(), isPlayFx, false);
         }
     }
 
